SetTargets repeats itself when it refreshes the cable type and resistance from the device value: the same target is written in several branches, and the synchronized flags are set in two mirrored blocks. Make each target's update read as one decision, without changing behaviour, so the branches cannot drift apart.

SetTargets writes cableType.VariantValue in both arms of the check on etype. The first arm wraps etype, the other wraps the Generic constant, but that second arm is only reached when etype already equals Generic, so both statements store the same thing. The clamp below has the same habit: three branches each build a DoubleValue and assign it to resistance.VariantValue, differing only in the number. At the end, IsSourceSynchronized is set to true on both targets in one block and to false in the other, which simply copies the state of the device parameter.

I write the cable type once, before the check, so the arms only deal with the resistance. In the Generic arm I adjust cableResistance to Min or Max when it is out of range and then store it once. I keep the two comparisons rather than nesting Math.Min and Math.Max, because the nested form could pick the other bound if Min were ever above Max. The named-type arm keeps its own write of resistance.Default, since that value needs no clamping.

For the flags I read the device parameter's state once into a local and assign it to both targets after the block. Reading the property again at the end would be shorter, but writing the targets probably raises change notifications, and today's outcome depends only on the state at entry. Order matters for the same reason: cable type before resistance, session flags cleared before the synchronized flags are set. An unsynchronized device value must still leave values and session flags alone.

Take a synchronized value that decodes to Generic with resistance 255 and a Max of 100: now the type becomes Generic and the resistance 100, and afterwards the same. With an unsynchronized parameter, both versions only set the two flags to false. A test should pin those two cases, a resistance below Min, one within range, and a named type resetting the resistance to Default. The container that declares this rule on TRUNK_CABLE_TYPE and TrunkResistance needs no change.

@@ -86,29 +86,28 @@
         {
             // No recursion shall be possible
 
-            if (cableTypeDeviceParam.IsSourceSynchronized)
+            bool isSynchronized = cableTypeDeviceParam.IsSourceSynchronized;
+            if (isSynchronized)
             {
                 int etype = SegmentTopologySettingsConverter.Instance().GetCableEnumValue(cableTypeDeviceParam.Value);
+                cableType.VariantValue = new BrinoLin.BasicDataTypes.I32Value(etype);
                 if (etype != (int) CableTypeEnumList.CableTypeEnum.Generic)
                 {
-                    cableType.VariantValue = new BrinoLin.BasicDataTypes.I32Value(etype);
                     // A named cable type carries its own resistance, so the resistance is set back
                     // to its default.
                     resistance.VariantValue = new BrinoLin.BasicDataTypes.DoubleValue(resistance.Default);
                 }
                 else
                 {
-                    cableType.VariantValue = new BrinoLin.BasicDataTypes.I32Value((int)CableTypeEnumList.CableTypeEnum.Generic);
                     double cableResistance = SegmentTopologySettingsConverter.Instance().GetGenericCableResistanceFromDeviceValue(cableTypeDeviceParam.Value);
                     // The decoded resistance is clamped into the target's range. For example, a
                     // low byte of 0xFF gives 255, and if resistance.Max is smaller, Max is stored
                     // instead.
                     if(cableResistance < resistance.Min)
-                        resistance.VariantValue = new BrinoLin.BasicDataTypes.DoubleValue(resistance.Min);
+                        cableResistance = resistance.Min;
                     else if(cableResistance > resistance.Max)
-                        resistance.VariantValue = new BrinoLin.BasicDataTypes.DoubleValue(resistance.Max);
-                    else
-                        resistance.VariantValue = new BrinoLin.BasicDataTypes.DoubleValue(cableResistance);
+                        cableResistance = resistance.Max;
+                    resistance.VariantValue = new BrinoLin.BasicDataTypes.DoubleValue(cableResistance);
                 }
 
                 // Values taken from the device are not user edits. Clearing the flags makes a
@@ -116,15 +115,10 @@
                 // back to the device.
                 cableType.IsSessionModified = false;
                 resistance.IsSessionModified = false;
+            }
 
-                cableType.IsSourceSynchronized = true;
-                resistance.IsSourceSynchronized = true;
-            }
-            else
-            {
-                cableType.IsSourceSynchronized = false;
-                resistance.IsSourceSynchronized = false;
-            }
+            cableType.IsSourceSynchronized = isSynchronized;
+            resistance.IsSourceSynchronized = isSynchronized;
         }
 
         #endregion
